The chapter screen lays out one full-width "Chapter N" button per row, even on wide or landscape screens. A book with many chapters turns into a very long scroll, and on a desktop window most of each row is empty. Chapters should be laid out as a grid that uses the available width, with as many columns as fit while each button stays comfortably wide. A caller should be able to force a fixed number of columns through `ChapterColumns`, where 1 restores the single list. The book list stays a single column, and clicks open the same chapter as today.

Today `DoScrollArea` assumes one button per row. The scrollable content is `(buttons.Length - 1) * buttonHeight` plus two extra button heights. The first visible button is the first whose bottom edge passes `scrollPosition.y`. Every button is drawn at x 0, `position.width - position.width * 0.075f` wide. `RenderChapters` feeds it the `chapters` labels, one "Chapter i" per chapter, so the chapter screen is as tall as the book has chapters.

Take the 1000x800 screen from the `CalculateScreenExtents` comment. The rect is 950 wide and 680 high, so `buttonHeight` is 102. For a 50-chapter book the scroll content is 49 * 102 + 204 = 5202 pixels, about seven and a half screens. Each button is 878.75 pixels wide to hold a label like "Chapter 12". A 150-chapter book needs more than 15000 pixels of scrolling. Nothing in the layout depends on the width, and that is the gap. The class even stores `screenOrientation` on every render but never lays anything out differently because of it.

I want the scroll area to lay buttons out in rows of several columns, filled left to right, with the number of columns as a parameter. The index of a button becomes `row * columns + column`. The rule that index i means book i or chapter i+1 then holds for any column count, so the click handling needs no change.

For compatibility I keep the existing three-argument `DoScrollArea` exactly as callers know it. It now forwards to a new four-argument overload with one column. The mobile and Windows renderers are subclasses and may call the protected method themselves, probably for their verse screens. With one column the new layout gives the same rectangles as today: x 0, y `row * buttonHeight`, and width `position.width - position.width * 0.075f`. `RenderBooks` keeps calling the three-argument form, so the book list is untouched.

The column count for chapters comes from a new field with a public `ChapterColumns` property. A value of 0 means fit automatically, and that is the default, so the grid appears without any caller change. A positive value forces that many columns, and 1 gives back the old list. The setter clamps negative values to 0, so a bad value can never reach a division by zero.

For the automatic count I measure the width that is really drawn into, `listWidth`, which is the same 92.5% of the position width the buttons use today. I divide it by `buttonHeight * MIN_CELL_WIDTH_TO_HEIGHT`, with the constant at 2.5, and take at least one column. Tying the minimum cell width to the button height rather than to a pixel count keeps the rule independent of resolution. Since `buttonHeight` is 15% of the window height, it also responds to the aspect ratio. A tall portrait screen then gets one column, and a wide landscape screen gets several.

On 1000x800 that gives 878.75 / 255, about 3.4, so 3 columns. Each cell is about 292.9 wide. The 50-chapter book needs 17 rows, and its scroll content becomes 16 * 102 + 204 = 1836 pixels instead of 5202. A 720x1280 portrait phone has a rect 684 wide and 1088 high, so `buttonHeight` truncates to 163 and `listWidth` is about 632.7. 632.7 / 407.5 gives 1 column, the same list as today. A 1280x720 landscape screen gives `buttonHeight` 91 and `listWidth` about 1124.8, so 4 columns. So I use the width that is actually available instead of reading `screenOrientation` directly. On desktop players the orientation value probably says little, while the width always means something.

I considered tying the grid to `screenOrientation` or to the platform in the factory. Both are proxies for the thing that matters, the width available per button, and the factory choice would also split behaviour that belongs to this shared base class. I also considered shortening the labels to bare numbers so more columns fit. That changes texts the users see today, and the task asks only for the layout.

There are two edge cases in resolving the count. If a book has fewer chapters than the computed columns, a single-chapter book would show a button one third of the window wide. So the count is clamped to the number of buttons, and a one-chapter book keeps a full-width button exactly as today. If `buttonHeight` is 0 on a degenerate screen, the automatic count falls back to 1 instead of dividing by zero. An empty list gives 0 rows. The existing `buttons.Length > 0` check still guards the height formula, and the comment that an empty list is two button heights tall stays true.

Visibility now works on rows. The first loop skips rows whose bottom edge `(firstRow + 1) * buttonHeight` is at or above `scrollPosition.y`. The second loop draws rows while `firstRow * buttonHeight` is below `scrollPosition.y + position.height`, so the same bounds as today apply per row. Inside a row the inner loop stops at the first index past the end of the array, so a last row with fewer buttons than columns draws only the real buttons. For a 4-chapter book in 3 columns, that gives two rows with one button on the second.

The click logic used to sit three levels deep inside the draw loop. With the extra column loop it would sink a fourth level, so I move it into a private `HandleButtonClick(int index)`. Its body is unchanged except that it uses `index` where it used `firstButton`. It sets `currentBook` and builds `chapters` from `bibleDb.GetBook(index)` on the books screen, and it fetches verses for chapter `index + 1` on the chapters screen. Drawing continues after a click as it does now.

The only other place that changes is the call in `RenderChapters`, which passes `chapterColumns` to the new overload. The doc comment on the scroll area moves with the logic. The click part goes onto the new method, and the layout and auto-fit rule go onto the four-argument overload.

A test should pin down several things. With `ChapterColumns` at 1 the chapter buttons have today's rectangles. With 0 on 1000x800, a 50-chapter book gets 3 columns and 17 rows, and the button at row 1, column 2 opens chapter 6. A one-chapter book gets a single full-width button. Setting -2 reads back as 0. The book list stays one column, and clicking book index i still opens `GetBook(i)`.

@@ -37,6 +37,12 @@
 	Vector2 scrollPosition;
 	GUIContent[] books; 
 	GUIContent[] chapters;
+	
+	// Number of columns for the chapter grid; 0 fits as many as the window width allows
+	protected int chapterColumns;
+	
+	// When fitting columns, a chapter button is kept at least this many times as wide as it is high
+	const float MIN_CELL_WIDTH_TO_HEIGHT = 2.5f;
 	#endregion
 		
 	#region Abstract methods
@@ -54,6 +60,19 @@
 		rect = new Rect();
 		backButtonRect = rect; 
 		bibleTextPosY = 0; 
+		chapterColumns = 0;
+	}
+	#endregion
+	
+	#region Properties
+	/// <summary>
+	/// How many columns the chapter list uses. 0 (the default) fits as many columns as the
+	/// window width allows; 1 gives a single full-width list. Negative values count as 0.
+	/// </summary>
+	public int ChapterColumns
+	{
+		get { return chapterColumns; }
+		set { chapterColumns = Mathf.Max(0, value); }
 	}
 	#endregion
 
@@ -90,19 +109,77 @@
 	
 	#region Protected methods
 	/// <summary>
-	/// Draws only the buttons that fall inside the visible scroll range. A click on a book builds
-	/// the chapter labels, and a click on a chapter loads its verses. Button index i stands for
-	/// book index i, or for chapter i+1.
+	/// A click on a book builds the chapter labels, and a click on a chapter loads its verses.
+	/// Button index i stands for book index i, or for chapter i+1.
+	/// </summary>
+	void HandleButtonClick(int index)
+	{
+		if ( RenderState.SHOW_BOOKS_ST == renderState )
+		{
+			// Depends on the books array being in the same order as bibleDb's list,
+			// because both come from the same fetch.
+			currentBook = bibleDb.GetBook(index); 
+			if ( null != currentBook ) 
+			{
+				chapters = new GUIContent[currentBook.NumChapters]; 
+				for ( int i = 1; i <= currentBook.NumChapters; ++i ) 
+				{ 
+					chapters[i-1] = new GUIContent("Chapter " + i); 
+				} 
+				renderState = RenderState.SHOW_CHAPTERS_ST;
+			}
+		}
+		else if ( RenderState.SHOW_CHAPTERS_ST == renderState )
+		{ 
+			if ( null != currentBook ) 
+			{ 
+				currentBook.Verses = bibleDb.FetchVerses(currentBook.Id, index+1); 
+				currentBook.CurrentChapter = index+1; 
+				renderState = RenderState.SHOW_VERSES_ST; 
+			} 
+		}
+	}
+	
+	/// <summary>
+	/// Draws the buttons as a single full-width list.
 	/// </summary>
 	protected void DoScrollArea(Rect position, GUIContent[] buttons, int buttonHeight) 
 	{
+		DoScrollArea(position, buttons, buttonHeight, 1); 
+	}
+	
+	/// <summary>
+	/// Draws only the rows that fall inside the visible scroll range, laying the buttons out
+	/// left to right in the given number of columns. A columns value of 0 or less fits as many
+	/// columns as the width allows, keeping each button at least MIN_CELL_WIDTH_TO_HEIGHT times
+	/// as wide as it is high. There are never more columns than buttons.
+	/// </summary>
+	protected void DoScrollArea(Rect position, GUIContent[] buttons, int buttonHeight, int columns) 
+	{
 		float scrollableHeight = 0;
-		int firstButton = 0; 
+		int firstRow = 0; 
+		float listWidth = position.width - position.width * 0.075f; 
+		
+		if ( columns <= 0 ) 
+		{ 
+			columns = 1; 
+			if ( buttonHeight > 0 ) 
+			{ 
+				columns = Mathf.Max(1, (int)(listWidth / (buttonHeight * MIN_CELL_WIDTH_TO_HEIGHT))); 
+			} 
+		} 
+		if ( buttons.Length > 0 && columns > buttons.Length ) 
+		{ 
+			columns = buttons.Length; 
+		} 
+		
+		int rows = (buttons.Length + columns - 1) / columns; 
+		float cellWidth = listWidth / columns; 
 		
 		if ( buttons.Length > 0 ) 
 		{ 
 			// When the list is empty, the scroll content is two button heights tall.
-			scrollableHeight = (buttons.Length - 1) * buttonHeight; 
+			scrollableHeight = (rows - 1) * buttonHeight; 
 		} 
 	
 	    Rect viewRect = rect;
@@ -114,48 +191,33 @@
 		// Start scrollable area
 	    scrollPosition = GUI.BeginScrollView(position, scrollPosition, viewRect, guiSkin.GetStyle("horizontalscrollbar"), guiSkin.GetStyle("verticalscrollbar"));
 		
-		// Go through the buttons
-	    for (firstButton = 0; firstButton < buttons.Length; firstButton++)
-		{
-	        // If any part of the button is in the y range of the scrolled window, we have hit the first visible one.
-	        if ((firstButton + 1) * buttonHeight > scrollPosition.y) 
+		// Go through the rows
+	    for (firstRow = 0; firstRow < rows; firstRow++)
+		{
+	        // If any part of the row is in the y range of the scrolled window, we have hit the first visible one.
+	        if ((firstRow + 1) * buttonHeight > scrollPosition.y) 
 			{ 
 	            break;
 			} 
 		} 
 		
 		// Now draw buttons until we are beyond the visible window	
-	    for (; firstButton < buttons.Length && (firstButton * buttonHeight) < (scrollPosition.y + position.height); firstButton++)
-		{
-			 
-	        // We want a button at y position with height of buttonHeight
-	        if (GUI.Button(new Rect(0, firstButton * buttonHeight, position.width - position.width * 0.075f, buttonHeight), buttons[firstButton]))
-			{
-				if ( RenderState.SHOW_BOOKS_ST == renderState )
+	    for (; firstRow < rows && (firstRow * buttonHeight) < (scrollPosition.y + position.height); firstRow++)
+		{
+			for ( int column = 0; column < columns; ++column ) 
+			{ 
+				int index = firstRow * columns + column; 
+				if ( index >= buttons.Length ) 
+				{ 
+					break; 
+				} 
+				
+				// We want a button in its column at the row's y position with height of buttonHeight
+				if (GUI.Button(new Rect(column * cellWidth, firstRow * buttonHeight, cellWidth, buttonHeight), buttons[index]))
 				{
-					// Depends on the books array being in the same order as bibleDb's list,
-					// because both come from the same fetch.
-					currentBook = bibleDb.GetBook(firstButton); 
-					if ( null != currentBook ) 
-					{
-						chapters = new GUIContent[currentBook.NumChapters]; 
-						for ( int i = 1; i <= currentBook.NumChapters; ++i ) 
-						{ 
-							chapters[i-1] = new GUIContent("Chapter " + i); 
-						} 
-						renderState = RenderState.SHOW_CHAPTERS_ST;
-					}
+					HandleButtonClick(index); 
 				}
-				else if ( RenderState.SHOW_CHAPTERS_ST == renderState )
-				{ 
-					if ( null != currentBook ) 
-					{ 
-						currentBook.Verses = bibleDb.FetchVerses(currentBook.Id, firstButton+1); 
-						currentBook.CurrentChapter = firstButton+1; 
-						renderState = RenderState.SHOW_VERSES_ST; 
-					} 
-				}
-	        }
+			} 
 	    }
 		// End Scroll area
 	    GUI.EndScrollView();
@@ -212,7 +274,7 @@
 		    GUI.BeginGroup(rect, string.Empty, guiSkin.GetStyle("box"));
 			
 			
-	        DoScrollArea(rect, chapters, (int)buttonHeight);
+	        DoScrollArea(rect, chapters, (int)buttonHeight, chapterColumns);
 			
 	        GUI.EndGroup();
 		}
